The boost checks only ever get a car body of default mass, so a boost that ignored the car's weight would still pass. We want test bodies that can be heavier, and a check that forward and upward boosts push a heavier car proportionally less. Bodies made without a weight should stay as they are.

Body adds a bare Rigidbody and takes no argument, so every car body it hands out keeps the engine's default mass of 1. Dividing by 1 changes nothing, so a boost that writes a velocity straight to the body and one that applies a force through the physics give the same figure. A body built this way cannot tell them apart, and how weight affects the boosts is not pinned down.

I give Body an optional mass with a default of 1 and assign it to the rigidbody it adds. Calls with no argument still compile and get a body of the same mass. The alternative is to set the mass by hand inside the new test, but Body is already where a car body is put together, so the weight belongs there. I prefer a separate test to a longer existing one, because a failure then names the weight rule directly.

The new test uses a body of mass 2. A forward boost of 500 over 0.1 s is five steps of 0.02 s, each adding 500 × 0.02 / 2 × 0.02 = 0.1, so the forward velocity should be 0.5. With the present Body the same boost works out at 1. An upward boost of 100 on the player's entry should give 100 × 0.02 / 2 = 1, where a body of mass 1 gets 2. If either boost ignored mass, its figure would come out at twice the expected one and the check would fail.

The 0.02 factor on the boost amount sits in the boost scripts or the physics step, so I take it as a premise that still has to be checked by running the test. The boost object is active from the start here, because switching it on through a pad is a separate matter. I check the forward speed before the ramp is entered, and each assertion reads only its own axis, so the two pushes do not mix. Three decimals are enough to absorb float rounding over five steps.

@@ -16,10 +16,10 @@
 		return Host.Add("Crate");
 	}
 
-	static GameObject Body ()
+	static GameObject Body (float mass = 1)
 	{
 		GameObject body = Host.Add("Body", "Truck");
-		body.AddComponent<Rigidbody>();
+		body.AddComponent<Rigidbody>().mass = mass;
 		return body;
 	}
 
@@ -77,6 +77,25 @@
 		Assert.True(horn && ramp);
 		Host.TriggerEnter(remover.gameObject, Player());
 		Assert.False(horn || ramp);
+	}
+
+	[Fact]
+	public void BoostsPushAHeavierCarLess ()
+	{
+		GameObject body = Body(2);
+		ForwardBoost forward = Host.Add("Boost").AddComponent<ForwardBoost>();
+		forward.Carbody = body;
+		forward.BoostAmount = 500;
+		Host.Run(0.1f);
+		// 500 × 0.02 / mass 2 × 0.02 s per step, five steps: half of what a body of mass 1 gets.
+		Assert.Equal(0.5f, body.rigidbody.velocity.x, 3);
+
+		UpBoostTrigger up = Host.Add("Ramp").AddComponent<UpBoostTrigger>();
+		up.Carbody = body;
+		up.BoostAmount = 100;
+		Host.TriggerEnter(up.gameObject, Player());
+		// 100 × 0.02 / mass 2 = 1 upward.
+		Assert.Equal(1, body.rigidbody.velocity.y, 3);
 	}
 
 	[Fact]
